Armour is only available for the plain zombie: level data can place "ZombieArmor", but there is no armoured bat or walker, even though the armour fields belong to every zombie kind. Armoured bats and walkers should be loadable by name too, following the existing "Armor" naming.

Zombies() registers each prefab by hand. Four calls to MakeZombie pass a name, a layer and an armour flag, and only one of them, "ZombieArmor" for the plain Zombie type, passes true. MakeZombie<T> itself is generic over any T : Zombie. It sets hasArmor, helmet, staticArmor and armor on the Zombie base fields and uses the same Part layout for every kind. Nothing in the builder limits armour to the plain type. The gap is only in the list of registrations, which a designer cannot extend from level data.

I could add two more explicit lines for "ZombieBatArmor" and "ZombieWalkArmor". A more useful approach makes the armoured twin part of registering a kind. A two-argument MakeZombie<T>(name, layer) registers name with armour off, then name + "Armor" with armour on, both through the existing three-argument builder. Zombies() then lists each kind once. A kind added later gets its armoured form automatically. The naming also stays consistent: "Zombie" + "Armor" gives exactly the "ZombieArmor" name that level data already loads. The overloads differ in parameter count, so the inner calls with an explicit false or true resolve to the builder.

Existing names and their contents stay as they are. "Zombie", "ZombieArmor", "ZombieBat" and "ZombieWalk" are still registered in that relative order, with the same layers and armour flags. The two new names come after their plain kinds. The walker's twin keeps layer 14, because the layer is passed through unchanged. The Zombies() comment needs rewording so it describes the twins. Whether ZombieBat and ZombieWalk handle hasArmor at runtime the way Zombie does still has to be checked, but they probably inherit that handling from the base class. A test should load "ZombieBatArmor" and check that hasArmor is true, that helmet is set and that armor has two entries. It should also check that "ZombieBat" still has an empty armor array.

For example, loading "ZombieWalkArmor" today finds no registered prefab. With the change it gives a ZombieWalk on layer 14 with a helmet at 2.1 and two armour pieces. Loading "ZombieArmor" gives the same armoured plain Zombie as before.

@@ -132,6 +132,16 @@
             setup?.Invoke(projectile);
             Fill(projectile);
         });
+    }
+
+    /// <summary>
+    /// Registers each kind twice: under its own name, and with "Armor" appended for the armoured
+    /// twin, so "Zombie" yields "ZombieArmor" and "ZombieBat" yields "ZombieBatArmor".
+    /// </summary>
+    private static void MakeZombie<T>(string name, int layer) where T : Zombie
+    {
+        MakeZombie<T>(name, layer, false);
+        MakeZombie<T>(name + "Armor", layer, true);
     }
 
     /// <summary>A zombie stands 2.4 high about its centre, its head above: a trigger for the body
@@ -219,14 +229,14 @@
     }
 
     /// <summary>
-    /// Only the walker uses layer 14; ZombieArmor is the plain Zombie type with armour switched on.
+    /// Only the walker uses layer 14, its armoured twin included; each kind also comes in an
+    /// armoured form, so ZombieArmor is the plain Zombie type with armour switched on.
     /// </summary>
     private static void Zombies()
     {
-        MakeZombie<Zombie>("Zombie", 10, false);
-        MakeZombie<Zombie>("ZombieArmor", 10, true);
-        MakeZombie<ZombieBat>("ZombieBat", 10, false);
-        MakeZombie<ZombieWalk>("ZombieWalk", 14, false);
+        MakeZombie<Zombie>("Zombie", 10);
+        MakeZombie<ZombieBat>("ZombieBat", 10);
+        MakeZombie<ZombieWalk>("ZombieWalk", 14);
     }
 
     private static void LevelObjects()
